The craft advice a figure gives is picked by comparing its displayed title with hard-coded Vietnamese strings. Rewording a title, or adding a new trade, therefore silently hands that figure the smith's advice. The name matching has a similar weakness: several trades test the same keyword twice, once to match and once to choose the title. Each trade recognised by name should be described in one place, and a figure's profile should carry the craft advice that belongs to it. Every existing name and role must keep its current title, service, chat, lore and craft lines.

CraftLine takes a finished Profile and works out from its Title which pool of craft advice to use. "Thợ mộc" leads to CarpenterCraft, the two cloth-seller titles to ClothCraft, and "Thợ mỏ", "Đốc công mỏ" and "Thợ" to MinerCraft. Everything else falls to SmithCraft. The title is text for the player to read, yet here it doubles as an identifier.

That coupling fails quietly. Suppose someone rewords "Đốc công mỏ" in ByName to something that reads better. Nothing breaks at compile time, and the figure still has the Craft service and MinerChat. Only the comparison in CraftLine stops matching, so a mine foreman starts explaining the forge. A new trade has the same trap: unless its author also remembers to extend that conditional, it gets the smith's advice.

ByName has a related awkwardness. Its combined branches first ask whether any of several keywords occurs, then ask again inside the title expression to find out which one it was. The branch for "Pháp sư", "giữ miếu", "Ẩn sĩ" and "giữ mộ" is the worst case, with a chain of three nested conditionals whose order differs from the order of the outer test. What a given trade says and is called has to be pieced together from that branch and from CraftLine.

I want the choice of craft pool made where the rest of the profile is chosen. So Profile gains a Craft array beside Chat and Lore, and CraftLine simply reads it. The title goes back to being only a label, and changing its wording can no longer affect the advice.

For the name matching I turn the branches into an ordered table, NameRules, with one keyword, title, service and set of pools per row. ByName walks it and the first row whose keyword occurs in the name wins. I considered keeping the branches and only adding a craft argument to three of them. That would fix the advice, but it would leave the double keyword tests, and a trade with two titles would still be described by a conditional. Named constants for the titles would be another route, but CraftLine would then still need a new comparison for every trade.

Flattening the combined branches needs care, because the order of rows now does two jobs: it ranks trades against each other and it ranks titles within a trade. Within a trade, the rows have to follow the order of the inner title test, not that of the outer condition. So "bán thuốc" comes before "Thầy thuốc", "Bà lang" and "hái thuốc", "hàng xén" before "bán vải", and "Đốc công" before "Thợ mỏ". The four sage keywords run "Pháp sư", "giữ miếu", "giữ mộ", "Ẩn sĩ". Between trades, the rows keep the order of the present branches.

Take a figure named "Bà lang bán thuốc". Today the healer branch matches, the inner test finds "bán thuốc", and the title is "Người bán thuốc" with the Healing service and HerbChat. With the table, the "bán thuốc" row is reached before the "Bà lang" row and gives the same title, service and chat. Had I copied the order of the outer condition into the rows, the title would have become "Thầy thuốc", which is exactly the regression to guard against.

Now take a name containing "Đốc công" and ask for craft advice at turn 0. Today ByName yields the title "Đốc công mỏ", CraftLine recognises that string, and the answer is the first line of MinerCraft. Afterwards the row itself names MinerCraft, so the profile carries it and the answer is the same line. The difference shows only if the title is reworded: the present comparison would drop to SmithCraft, while the new lookup stays with MinerCraft.

Two craft profiles come from the role checks in For instead of from a name. The smith gets SmithCraft explicitly, so that it does not depend on a default meant for something else. The generic worker, titled "Thợ", gets MinerCraft, because that is what the title comparison gives it today. Missing that second one would be easy, and it would move every generic worker to the smith's lines.

CraftLine keeps a fallback. It is a public method, and today it answers for any profile, even one with no craft service, by using SmithCraft. An empty Craft array therefore still leads to SmithCraft. The bootstrap code asks for a craft line when the chosen service is Craft, passing a turn counter that it advances itself, so the signature and the modulo arithmetic on the turn stay as they are.

The Profile constructor takes the craft pool as an optional last parameter, with null turned into an empty array. The constructor is internal, so other code in the same assembly could probably call it with four arguments, and such a call would still compile. The role profiles without craft advice need no change either. The new array is shared just as Chat and Lore are, so the warning about writing into those pools has to mention Craft too.

Initialisation order is the one real hazard in the table. Static field initialisers in C# run in textual order, so a table declared above the pools would read null references for its chat, lore and craft lines. The failure would then appear only when a figure speaks. I put the table after the last pool and say why in a comment, since someone tidying the file could otherwise move it up in good faith.

The row type is a small private class and not a ready Profile per row. For builds a new Profile for each figure today, and ByName will go on doing so from the row's fields. Callers then never start sharing one instance between figures, and the remark that only For and ByName create profiles remains true. The cost is a handful of read-only properties, which seems fair for rows that read like a list of trades.

A test should pin the title, service and chat for every keyword, then cover names that hold two keywords of one trade, such as "Thợ mỏ" with "Đốc công", and names that mix trades, such as "quán trọ" with "trà quán". For craft advice it should check the carpenter, both cloth sellers, the miner, the foreman, the smith and the generic worker against their present pools, and one profile without craft lines against the smith's. A name without any keyword must still make ByName return null, so that the character checks in For get their turn.

@@ -69,7 +69,7 @@
             IsekaiPersonKind person = IsekaiPeople.KindOf(character);
             ContentKey role = IsekaiPeople.RoleOf(character);
             if (role == IsekaiFigures.Smith)
-                return new Profile("Thợ rèn", IsekaiFigureService.Craft, SmithChat, Array.Empty<string>());
+                return new Profile("Thợ rèn", IsekaiFigureService.Craft, SmithChat, Array.Empty<string>(), SmithCraft);
             if (role == IsekaiFigures.Merchant)
                 return new Profile("Thương nhân", IsekaiFigureService.Trade, MerchantChat, Array.Empty<string>());
             if (role == IsekaiFigures.Herbalist)
@@ -88,7 +88,7 @@
             // This is reached only when no role key above matched. It falls back to the free-form
             // Role string on the person kind.
             if (person != null && person.Role == "worker")
-                return new Profile("Thợ", IsekaiFigureService.Craft, WorkerChat, Array.Empty<string>());
+                return new Profile("Thợ", IsekaiFigureService.Craft, WorkerChat, Array.Empty<string>(), MinerCraft);
             // Both fallbacks offer no service and use FolkChat. An empty Role gives the resident
             // title; a null person or any other unmatched Role gives the passer-by title.
             return new Profile(person != null && person.Role.Length == 0 ? "Người dân" : "Người qua đường", IsekaiFigureService.None, FolkChat, Array.Empty<string>());
@@ -128,16 +128,12 @@
         #region Static Methods
 
         /// <summary>
-        /// Chooses the pool by exact Title text, so these strings must match the titles assigned in
-        /// For and ByName. Carpenter uses CarpenterCraft. Both cloth-seller titles use ClothCraft.
-        /// Miner, mine foreman and the generic worker title use MinerCraft. Every other title, the
-        /// smith included, uses SmithCraft.
+        /// Picks from the craft pool the profile carries. The title plays no part, so it can be
+        /// reworded freely. A profile without craft lines of its own falls back to SmithCraft.
         /// </summary>
         public static string CraftLine(Profile profile, int turn)
         {
-            var pool = profile.Title == "Thợ mộc" ? CarpenterCraft : profile.Title == "Người bán vải"
-                || profile.Title == "Người bán hàng xén" ? ClothCraft : profile.Title == "Thợ mỏ"
-                || profile.Title == "Đốc công mỏ" || profile.Title == "Thợ" ? MinerCraft : SmithCraft;
+            var pool = profile.Craft.Length > 0 ? profile.Craft : SmithCraft;
             return pool[Math.Abs(turn) % pool.Length];
         }
 
@@ -177,40 +173,18 @@
         }
 
         /// <summary>
-        /// The first matching branch wins, so the order of checks matters. A name containing both
-        /// "quán trọ" and "trà quán" gets the innkeeper profile. Returns null when nothing matches,
-        /// and For then falls through to the character checks. The titles set here are the ones
-        /// CraftLine compares against.
+        /// Walks NameRules from the top and builds a profile from the first row whose keyword
+        /// occurs in the name. A name containing both "quán trọ" and "trà quán" gets the innkeeper
+        /// profile. Returns null when nothing matches, and For then falls through to the character
+        /// checks.
         /// </summary>
         private static Profile ByName(string name)
         {
-            if (Has(name, "quán trọ"))
-                return new Profile("Chủ quán trọ", IsekaiFigureService.Lodging, InnChat, Array.Empty<string>());
-            if (Has(name, "nhà tắm"))
-                return new Profile("Chủ nhà tắm", IsekaiFigureService.Lodging, BathChat, Array.Empty<string>());
-            if (Has(name, "trà quán"))
-                return new Profile("Chủ trà quán", IsekaiFigureService.Meal, TeaChat, Array.Empty<string>());
-            // The title is chosen by a second keyword test inside the branch. "Đầu bếp" takes
-            // priority; otherwise the branch matched on "bán rau".
-            if (Has(name, "Đầu bếp") || Has(name, "bán rau"))
-                return new Profile(Has(name, "Đầu bếp") ? "Đầu bếp" : "Người bán rau", IsekaiFigureService.Meal, CookChat, Array.Empty<string>());
-            if (Has(name, "Thầy thuốc") || Has(name, "Bà lang") || Has(name, "bán thuốc") || Has(name, "hái thuốc"))
-                return new Profile(Has(name, "bán thuốc") ? "Người bán thuốc" : "Thầy thuốc", IsekaiFigureService.Healing, HerbChat, Array.Empty<string>());
-            if (Has(name, "bán vải") || Has(name, "hàng xén"))
-                return new Profile(Has(name, "hàng xén") ? "Người bán hàng xén" : "Người bán vải", IsekaiFigureService.Craft, ClothChat, Array.Empty<string>());
-            if (Has(name, "Thợ mộc"))
-                return new Profile("Thợ mộc", IsekaiFigureService.Craft, CarpenterChat, Array.Empty<string>());
-            if (Has(name, "Thợ mỏ") || Has(name, "Đốc công"))
-                return new Profile(Has(name, "Đốc công") ? "Đốc công mỏ" : "Thợ mỏ", IsekaiFigureService.Craft, MinerChat, Array.Empty<string>());
-            // When several keywords appear, the title takes the first match in this order: "Pháp
-            // sư", "giữ miếu", "giữ mộ", then the hermit title. All four share ElderChat and the
-            // common Lore pool.
-            if (Has(name, "Pháp sư") || Has(name, "giữ miếu") || Has(name, "Ẩn sĩ") || Has(name, "giữ mộ"))
-                return new Profile(Has(name, "Pháp sư") ? "Pháp sư" : Has(name, "giữ miếu") ? "Người giữ miếu" : Has(name, "giữ mộ") ? "Người giữ mộ" : "Ẩn sĩ", IsekaiFigureService.Lore, ElderChat, Lore);
-            if (Has(name, "gánh hát"))
-                return new Profile("Trưởng gánh hát", IsekaiFigureService.Lore, TroupeChat, Lore);
-            if (Has(name, "coi kho"))
-                return new Profile("Quan coi kho", IsekaiFigureService.Directions, GuardChat, Array.Empty<string>());
+            foreach (var rule in NameRules)
+            {
+                if (Has(name, rule.Keyword))
+                    return new Profile(rule.Title, rule.Service, rule.Chat, rule.Lore, rule.Craft);
+            }
             return null;
         }
 
@@ -218,8 +192,8 @@
 
         /// <summary>
         /// Read-only holder for the result of For. Its arrays are the shared static pools
-        /// themselves, not copies. Writing into Chat or Lore would change the lines for every
-        /// profile that uses that pool.
+        /// themselves, not copies. Writing into Chat, Lore or Craft would change the lines for
+        /// every profile that uses that pool.
         /// </summary>
         public sealed class Profile
         {
@@ -227,14 +201,15 @@
 
             /// <summary>
             /// Internal, so profiles are built inside this assembly; within this class, only For
-            /// and ByName create them.
+            /// and ByName create them. Leaving out craft gives an empty Craft array.
             /// </summary>
-            internal Profile(string title, IsekaiFigureService service, string[] chat, string[] lore)
+            internal Profile(string title, IsekaiFigureService service, string[] chat, string[] lore, string[] craft = null)
             {
                 Title = title;
                 Service = service;
                 Chat = chat;
                 Lore = lore;
+                Craft = craft ?? Array.Empty<string>();
             }
 
             #endregion
@@ -248,6 +223,11 @@
             public string[] Chat { get; }
 
             public string[] Lore { get; }
+
+            /// <summary>
+            /// Advice about the figure's trade, read by CraftLine. Empty when the figure has none.
+            /// </summary>
+            public string[] Craft { get; }
 
             /// <summary>
             /// Recomputed through LabelOf on every access. It is null for None and for any service
@@ -305,7 +285,7 @@
         };
 
         /// <summary>
-        /// Default pool for CraftLine. Any title not listed there lands here.
+        /// The smith's own pool, and the fallback in CraftLine for profiles without craft lines.
         /// </summary>
         private static readonly string[] SmithCraft =
         {
@@ -461,6 +441,64 @@
             "Kẻ ngồi ngai này cũng từng được gọi từ một thế giới khác, như ngài.",
         };
 
+        /// <summary>
+        /// Trades recognised by a keyword in the placement's name. The first matching row wins, so
+        /// the order ranks trades against each other and also titles within one trade: "bán thuốc"
+        /// must stay above the other healer keywords. Static initialisers run in textual order, so
+        /// this table has to stay below every pool it refers to.
+        /// </summary>
+        private static readonly NameRule[] NameRules =
+        {
+            new NameRule("quán trọ", "Chủ quán trọ", IsekaiFigureService.Lodging, InnChat),
+            new NameRule("nhà tắm", "Chủ nhà tắm", IsekaiFigureService.Lodging, BathChat),
+            new NameRule("trà quán", "Chủ trà quán", IsekaiFigureService.Meal, TeaChat),
+            new NameRule("Đầu bếp", "Đầu bếp", IsekaiFigureService.Meal, CookChat),
+            new NameRule("bán rau", "Người bán rau", IsekaiFigureService.Meal, CookChat),
+            new NameRule("bán thuốc", "Người bán thuốc", IsekaiFigureService.Healing, HerbChat),
+            new NameRule("Thầy thuốc", "Thầy thuốc", IsekaiFigureService.Healing, HerbChat),
+            new NameRule("Bà lang", "Thầy thuốc", IsekaiFigureService.Healing, HerbChat),
+            new NameRule("hái thuốc", "Thầy thuốc", IsekaiFigureService.Healing, HerbChat),
+            new NameRule("hàng xén", "Người bán hàng xén", IsekaiFigureService.Craft, ClothChat, craft: ClothCraft),
+            new NameRule("bán vải", "Người bán vải", IsekaiFigureService.Craft, ClothChat, craft: ClothCraft),
+            new NameRule("Thợ mộc", "Thợ mộc", IsekaiFigureService.Craft, CarpenterChat, craft: CarpenterCraft),
+            new NameRule("Đốc công", "Đốc công mỏ", IsekaiFigureService.Craft, MinerChat, craft: MinerCraft),
+            new NameRule("Thợ mỏ", "Thợ mỏ", IsekaiFigureService.Craft, MinerChat, craft: MinerCraft),
+            new NameRule("Pháp sư", "Pháp sư", IsekaiFigureService.Lore, ElderChat, lore: Lore),
+            new NameRule("giữ miếu", "Người giữ miếu", IsekaiFigureService.Lore, ElderChat, lore: Lore),
+            new NameRule("giữ mộ", "Người giữ mộ", IsekaiFigureService.Lore, ElderChat, lore: Lore),
+            new NameRule("Ẩn sĩ", "Ẩn sĩ", IsekaiFigureService.Lore, ElderChat, lore: Lore),
+            new NameRule("gánh hát", "Trưởng gánh hát", IsekaiFigureService.Lore, TroupeChat, lore: Lore),
+            new NameRule("coi kho", "Quan coi kho", IsekaiFigureService.Directions, GuardChat),
+        };
+
         #endregion
+
+        /// <summary>
+        /// One row of NameRules: the keyword to look for and what the resulting profile holds.
+        /// </summary>
+        private sealed class NameRule
+        {
+            public NameRule(string keyword, string title, IsekaiFigureService service, string[] chat, string[] lore = null, string[] craft = null)
+            {
+                Keyword = keyword;
+                Title = title;
+                Service = service;
+                Chat = chat;
+                Lore = lore ?? Array.Empty<string>();
+                Craft = craft ?? Array.Empty<string>();
+            }
+
+            public string Keyword { get; }
+
+            public string Title { get; }
+
+            public IsekaiFigureService Service { get; }
+
+            public string[] Chat { get; }
+
+            public string[] Lore { get; }
+
+            public string[] Craft { get; }
+        }
     }
 }
